Shortcuts bound to a media plan can only be released one type at a time, and only by handing back the same type and handler that registered them. If a closing editor misses one type, its copy stays stored for that object id. It then keeps firing the old handler on that key, and a later editor for the same media plan cannot bind that type again, because only one copy per object and type is allowed. There should be a single call that releases every shortcut of one object at once, whatever the type or handler.

Today the per-object copies live in ShortCutsEvent. CreateShortcutEvent adds a copy only when no stored copy has the same ShortCutObjectId and ShortCutType. If one exists, it returns early and the new handler is never attached. RemoveShortcutEvent finds the first copy for an object and type, detaches the handler passed in, and drops that copy. The only way to clear an object's shortcuts is one RemoveShortcutEvent call per type. The media plan editor does exactly that, pair by pair, from the same table of types and handlers it used to register them.

That makes cleanup fragile. Any type that is registered but not removed leaves a copy behind, and nothing else ever drops it. GetShortcutByKeyCode still matches that copy by object id and key code, so CallShortcutEvent fires the old handler. Because of the early return, the next CreateShortcutEvent for the same object and type does nothing, so the new editor's handler is never attached.

Take object 7 with two types registered. The closing editor removes only the first. Under the present lines, CallShortcutEvent(7, key of the second type) still calls the first editor's handler. A fresh CreateShortcutEvent(7, second type, newHandler) finds the stale copy and returns, leaving newHandler unbound. Under the new lines, one call to RemoveShortcutEvents(7) drops both copies and returns 2. Afterwards both lookups return null, and the next registration for object 7 succeeds.

I want a call scoped to the object rather than to a type and handler pair, because the object is what actually ends its life when an editor closes. I considered letting CreateShortcutEvent replace an existing copy instead of returning. That would change what callers get today: a second registration for the same pair is ignored, and some caller may rely on that. It also would not stop a stale copy from firing in the meantime. The new method, RemoveShortcutEvents(int Id), uses List.RemoveAll with an anonymous delegate that matches on ShortCutObjectId, the same style the file already uses. It returns the number of copies dropped, so a caller or test can tell whether anything was stored. An object with nothing stored gives 0 and is otherwise a no-op.

The bulk removal cannot detach handlers, because it does not know them. OnCallEvent is an event on MpShortcut, so the control can only subtract a handler it is given. That is acceptable. Once a copy leaves ShortCutsEvent, this control holds no reference to it, and neither CallShortcutEvent nor GetShortcutByKeyCode can reach it, so its handler never fires again.

While here, I pull the object-and-type match, which is written out twice, into one private FindShortcutEvent(objectId, type) helper. CreateShortcutEvent then tests the helper's result against null instead of calling Exists, and RemoveShortcutEvent uses it for its Find. Exists and Find with a null test agree for the same predicate, and Find already returns the first match, so both methods behave exactly as before. The helper stays private so nothing outside learns a new name. Its point is that the duplicate check and RemoveShortcutEvent share one definition of what a stored copy for an object and type means.

Nothing else changes. RemoveShortcutEvent keeps its signature and semantics, including dropping the first matching copy whatever handler it carries. CreateShortcutEvent still ignores a second registration for the same pair. GetShortcutByKeyCode, CallShortcutEvent and WriteLog are untouched. The header comment at the top of the file describes the three shortcut operations, so it gains a sentence about the bulk removal. The comment above the duplicate check in CreateShortcutEvent stays true as written.

A test should register two types for one object id and one type for another id, then call RemoveShortcutEvents on the first id. It should check that the return value is 2, that GetShortcutByKeyCode returns null for both key codes of the first id, and that the other id's copy still fires through CallShortcutEvent. It should also register one of the removed types again for the first id and check that the new handler runs. A second call with the same id should return 0.

@@ -4,7 +4,8 @@
  * CreateShortcutEvent, which copies the base shortcut of that type from the settings, tags it with
  * the object id and stores it in ShortCutsEvent. CallShortcutEvent later finds a stored copy by
  * object id and key code and fires it. RemoveShortcutEvent detaches the handler and drops the
- * copy.
+ * copy; RemoveShortcutEvents drops every copy stored for one object at once, whatever its type
+ * or handler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
                 });
         }
 
+        private MpShortcut FindShortcutEvent(int objectId, ShortCutType type)
+        {
+            // Returns the first stored copy for this object and type, or null when none matches.
+            return ShortCutsEvent.Find(
+                delegate(MpShortcut curShortcut)
+                {
+                    return curShortcut.ShortCutObjectId == objectId
+                        && curShortcut.ShortCutType == type;
+                });
+        }
+
         public MpShortcut GetBaseShortcutByType(ShortCutType type)
         {
             List<MpShortcut> preferences = new List<MpShortcut>(settings.ShortCuts.ToArray());
@@ -82,12 +94,7 @@
 
             // Only one copy per object and type is kept; a second call for the same pair returns
             // here without attaching its handler.
-            if (ShortCutsEvent.Exists(
-               delegate(MpShortcut curShortcut)
-               {
-                   return curShortcut.ShortCutObjectId == Id
-                       && curShortcut.ShortCutType == type;
-               }))
+            if (FindShortcutEvent(Id, type) != null)
             {
                 return;
             }
@@ -100,18 +107,26 @@
         {
             // The first copy for this object and type is dropped whatever handler it carries; the
             // handler passed in is only detached from it.
-            MpShortcut toRemove = ShortCutsEvent.Find(
-                  delegate(MpShortcut curShortcut)
-                  {
-                      return curShortcut.ShortCutObjectId == Id
-                          && curShortcut.ShortCutType == type;
-                  });
+            MpShortcut toRemove = FindShortcutEvent(Id, type);
 
             if (toRemove == null)
                 return;
 
             toRemove.OnCallEvent -= shortcutEvent;
             ShortCutsEvent.Remove(toRemove);
+        }
+
+        public int RemoveShortcutEvents(int Id)
+        {
+            // Drops every copy stored for this object, whatever its type or handler, so that the
+            // object's shortcuts no longer fire and can be registered again. Handlers are not
+            // detached, as they are not known here; the dropped copies are no longer reachable
+            // from this control. Returns the number of copies dropped.
+            return ShortCutsEvent.RemoveAll(
+                delegate(MpShortcut curShortcut)
+                {
+                    return curShortcut.ShortCutObjectId == Id;
+                });
         }
 
         public void CallShortcutEvent(int objectId, int keyCode)
